The tuning tests set up a unit with two online axes, but every job that works on a single axis is tried on the first axis only, and nothing looks at what happens to the second. A parameter change, automatic tuning, scheduler row or inertia write that always reached the first axis, or reached both, would still pass. Each of these jobs should be proven on either axis, with the neighbouring axis shown to keep its values, and a scheduler row that fails on one axis should be shown not to disturb an axis already tuned. On a real machine, tuning the wrong motor is a serious fault.

The class summary promises a unit with two online axes, yet the single-axis facts all use _drive.Axis. The parameter check, both automatic tunings, the scheduler and the two inertia facts construct their models and view models with that component, then read _drive.Drive where they look at a stored parameter. The second axis plays no part in any of them, neither as a target nor as something to be protected.

That leaves two kinds of fault unseen. The first is a job that ignores the component it is given and always addresses the first axis: since the tests only ever ask for the first axis, the wrong behaviour and the right one look the same. The second is a job that reaches both axes, because no assert reads the neighbour. For code that moves motors, these are the faults I most want a test to catch.

The scheduler shows it with values. Today RunSchedulerRow lists only _drive.Axis, and the successful fact expects 500 in 0x100 of _drive.Drive and its servo off. If the scheduler tuned the first axis whatever list it received, that fact would pass. If it tuned both axes, it would pass as well, since the second drive is never read.

With the job run on each axis in turn, the first fault shows when the second axis is asked for: the row may report SC_STATEID_DONE, but 0x100 on the second axis stays at its start while the test expects 500. The second fault shows in both runs, because the neighbour's values are taken before the job and compared afterwards, and 500 in place of its starting value breaks the comparison.

I turn the existing facts into theories instead of copying each one for the second axis. The steps are the same for both axes, and two copies would soon drift apart. A component id cannot stand in an attribute, because the ids only exist once the constructor has run. So the theory data carries 1 or 2, and a small lookup turns that number into the component inside the test body.

Reading the drive needs the same care. A test that picks a target axis must also pick the matching stand-in, and writing that choice out at every assert would invite the very mix-up I am trying to detect. One helper therefore takes the component and the parameter id and returns what that axis's drive holds. It reads the stand-in directly and not through the module, so a wrongly routed read cannot hide a wrongly routed write.

For the neighbour I compare three parameters together: 0x000, which holds the switch, 0x100, which the tunings move, and 0x103, which holds the inertia ratio. These are the ones the asserts in this class already look at on the target. Comparing against values taken at the start of each test, and not against literals, means the check does not depend on how the neighbour is configured. It does not prove that every other parameter stays put, and I accept that limit.

The automatic tuning without reference needs the axis carried through every step, not just the view model. The id count, the id list, the batch read, the completion poll and the page itself all take the component. Leaving one of them on _drive.Axis would build a test that reads one motor and tunes the other. I check the neighbour once after the tuning and once after the undo, since ReturnParamValue writes to the drive too.

The tuning with reference stops after its first poll, which returns 2 for still running. I keep that shape and do not add an expectation about how the job ends. What can be said at that point is that a start on one axis has not changed the other, so the comparison goes right after the poll. The refusal before BeginAatex is now also asserted for the second axis.

A failing scheduler row hides one more case. The present fact uses "<OtherSettings />" and expects 400 to remain in 0x100. When both axes start at 400, a failure that wrongly put 400 back on the neighbour would leave no trace, even with the neighbour compared. So I want a case where the neighbour has been tuned first and holds 500.

In that case the first row ends in SC_STATEID_DONE with 500 on the tuned axis, and the second row, on the other axis, ends in SC_STATEID_FAIL. Afterwards the failed axis must still read 400 and the tuned one must match the values taken after its run. A stray restore to 400 would then be compared with 500 and fail. Both runs share the fixed temp path, which is fine because the second run starts after the first row has ended and overwrites the file.

For the same reason the valid .adtc text moves to one named constant, as two tests now need it; its content does not change. The scheduler test also asserts the servo of both drives after a successful run. The target's servo being off is the check that exists today; the neighbour's being off is new and would reveal a run that switched it on and forgot it.

The inertia facts carry one trap. The real-time estimate comes from a direct call with the component as argument, so that call has to follow the chosen axis too, otherwise the test would write the first axis's estimate into the second. The condition that the estimate differs from the current ratio stays and now applies to each axis. The identified inertia is still expected to be 100 and the written ratio 150, on whichever axis is asked.

The main assumption is that the second stand-in starts out like the first: 400 in 0x100, a switch in 0x000, an identified inertia of 100 and an estimate that differs from its ratio. It is probably so, but it still has to be checked when the theories run. If one differs, that is a matter of the fixture's setup, and I would align the setup before loosening any expectation. The offline asserts stay and simply run once per axis.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The tuning module's jobs through its models and the view models that hold no WPF type, over
     /// the drive stand-in: a unit with two online axes of a series 13 drive (two-axis tuning needs
-    /// that series).
+    /// that series). A job on a single axis is run on each of the two, and must leave the other one
+    /// as it was.
     /// </summary>
     [Collection("Drive")]
     public class TuningJobTests
@@ -63,19 +64,53 @@
             return model;
         }
 
-        [Fact]
-        public void ParameterCheckFindsTheSwitchAndTheChangeIsWrittenToTheDrive()
-        {
+        /// <summary>
+        /// The component of the unit's first or second axis. The ids exist only once the constructor
+        /// has run, so the theories name an axis by its number.
+        /// </summary>
+        private uint Axis(int number)
+        {
+            return number == 1 ? _drive.Axis : _axis2;
+        }
+
+        /// <summary>The axis that a job on the given one must not reach.</summary>
+        private uint OtherAxis(uint axis)
+        {
+            return axis == _axis2 ? _drive.Axis : _axis2;
+        }
+
+        /// <summary>A parameter as the drive stand-in of the given axis holds it.</summary>
+        private int DriveValue(uint axis, uint id)
+        {
+            return axis == _axis2 ? _drive2.Prm(id).Value : _drive.Drive.Prm(id).Value;
+        }
+
+        /// <summary>
+        /// The parameters whose change the jobs are checked by: the switch, 0x100 and the ratio.
+        /// </summary>
+        private int[] DriveValues(uint axis)
+        {
+            return new[] { 0x000u, 0x100u, 0x103u }.Select(id => DriveValue(axis, id)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ParameterCheckFindsTheSwitchAndTheChangeIsWrittenToTheDrive(int number)
+        {
+            uint axis = Axis(number);
+            int[] untouched = DriveValues(OtherAxis(axis));
             // TuningMainViewModel.AddServo -> TuningDataModel.CheckParamValue: the check, then the write
-            var vm = new ucParamChangeWindowViewModel(_drive.Container, _drive.Axis);
+            var vm = new ucParamChangeWindowViewModel(_drive.Container, axis);
             Assert.True(vm.checkParamChangeView((ushort)AutoAdjustAlarm.DicCheckType.DIC_CHKMODE_AUTO_GAIN_WARNING));
             // The check picks parameter 0x000 as the one holding the switch.
             Assert.Equal(0x000u, vm.m_prmInfo.id);
 
             // Digit 2 lands as 0x0020 in the parameter, as the next assert shows.
             vm.m_nibbleSwInfo.value = 2;
-            Assert.True(Model(_drive.Axis).ChangeParamValue(vm.m_prmInfo, vm.m_nibbleSwInfo));
-            Assert.Equal(0x0020, _drive.Drive.Prm(0x000u).Value);
+            Assert.True(Model(axis).ChangeParamValue(vm.m_prmInfo, vm.m_nibbleSwInfo));
+            Assert.Equal(0x0020, DriveValue(axis, 0x000u));
+            Assert.Equal(untouched, DriveValues(OtherAxis(axis)));
 
             // A switch that cannot be read is not changed, and the failure is recorded.
             Assert.False(Model(_offline).ChangeParamValue(vm.m_prmInfo, vm.m_nibbleSwInfo));
@@ -83,12 +118,16 @@
             Assert.Equal(SimDrive.ERR_NOT_CONNECTED, _drive.HandedOn.GetLastError(_offline));
         }
 
-        [Fact]
-        public void AutoTuningWithoutReferenceShowsTheBatchReadValuesTunesAndCanBeUndone()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AutoTuningWithoutReferenceShowsTheBatchReadValuesTunesAndCanBeUndone(int number)
+        {
+            uint axis = Axis(number);
+            int[] untouched = DriveValues(OtherAxis(axis));
             // The condition page's GetParamValueInfo (its view model is WPF): the level's ids, then the
             // batch read of target 0x8D6D into the lists the automatic page shows and restores.
-            var model = Model(_drive.Axis);
+            var model = Model(axis);
             // Page 0's usage check: a check that cannot be made refuses the tuning.
             Assert.False(model.CheckAdvTuneUsageRestrictions(_offline));
             // The advanced-tuning session must be open before the id list and the batch read
@@ -96,22 +135,22 @@
             Assert.True(model.BeginAdvTune());
             ushort num = 0;
             // The count comes first so that the id array can be sized before the list is fetched.
-            Assert.True(model.GetAdvTunePrmIDNumber(_drive.Axis, 1, ref num));
+            Assert.True(model.GetAdvTunePrmIDNumber(axis, 1, ref num));
             var ids = new uint[num];
-            Assert.True(model.GetAdvTunePrmIDList(_drive.Axis, num, ref ids));
+            Assert.True(model.GetAdvTunePrmIDList(axis, num, ref ids));
             IntPtr idList = IntPtr.Zero, valueList = IntPtr.Zero;
-            Assert.True(model.GetPrmValueBatch(_drive.Axis, 0x8D6D, 0, 0, num, ref ids, ref idList, ref valueList));
+            Assert.True(model.GetPrmValueBatch(axis, 0x8D6D, 0, 0, num, ref ids, ref idList, ref valueList));
             var status = new EvlavanServoMONITOR_STATUS();
             // Polls until the call stops returning 1 or the execute status reaches 2 or more; the
             // copy below needs the read to be finished.
-            while (model.GetPrmValueBatchComplete(_drive.Axis, 0x8D6D, ref status, ref num) == 1 && status.execute_status < 2) { }
+            while (model.GetPrmValueBatchComplete(axis, 0x8D6D, ref status, ref num) == 1 && status.execute_status < 2) { }
             var values = ids.Select(id => new EvlavanServoPRMVALUEINFO()).ToArray();
             Assert.True(model.GetPrmValueBatchCopy(idList, valueList, ref values));
             var ic = new ItemCom { m_SvSettingCondition = new ItemAdvTuneSetteingData(1), m_PrmIdList = ids, m_prmNum = (uint)ids.Length };
             // old_data keeps the values read before tuning; ReturnParamValue later restores them.
             ic.m_SvPacPrmList = ids.Select((id, i) => new ItemSvPackPrm { id = (int)id, old_data = (int)values[i].lValue }).ToArray();
 
-            var vm = new ucAutoAdjustAutomaticViewModel(_drive.Container, _drive.Axis, model, ic, null);
+            var vm = new ucAutoAdjustAutomaticViewModel(_drive.Container, axis, model, ic, null);
             vm.SetInit((int)ControlState.Nashi_Comm);
             // 400 is the starting value of 0x100, which the restore assert below checks again.
             Assert.Equal("400", vm.ResultList[0].PrmVal);
@@ -128,19 +167,26 @@
             Assert.Equal(3, result);
             Assert.Equal(3, ic.m_execStatus);
             // Tuning has to move 0x100 off 400 for the undo below to show anything.
-            Assert.NotEqual(400, _drive.Drive.Prm(0x100u).Value);
+            Assert.NotEqual(400, DriveValue(axis, 0x100u));
+            Assert.Equal(untouched, DriveValues(OtherAxis(axis)));
 
             // With false the old values go back to the drive, and 0x100 is 400 again.
             Assert.True(vm.ReturnParamValue(false));
-            Assert.Equal(400, _drive.Drive.Prm(0x100u).Value);
+            Assert.Equal(400, DriveValue(axis, 0x100u));
             Assert.True(vm.ReturnParamValue(true));
-        }
-
-        [Fact]
-        public void AutoTuningWithReferenceNeedsAnOpenSession()
-        {
-            var model = Model(_drive.Axis);
-            var vm = new ucAutoAdjustAutomaticViewModel(_drive.Container, _drive.Axis, model, new ItemCom(), null);
+            // The undo writes too, so the other axis is compared once more.
+            Assert.Equal(untouched, DriveValues(OtherAxis(axis)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AutoTuningWithReferenceNeedsAnOpenSession(int number)
+        {
+            uint axis = Axis(number);
+            int[] untouched = DriveValues(OtherAxis(axis));
+            var model = Model(axis);
+            var vm = new ucAutoAdjustAutomaticViewModel(_drive.Container, axis, model, new ItemCom(), null);
             // With reference, the start is enabled at once, but StartAjst still fails until
             // BeginAatex opens the session.
             vm.SetInit((int)ControlState.Ari_Comm);
@@ -151,6 +197,7 @@
             Assert.True(vm.StartAjst());
             // The first poll after the start finds the job still running.
             Assert.Equal(2, vm.CheckAjstComplete());
+            Assert.Equal(untouched, DriveValues(OtherAxis(axis)));
         }
 
         [Fact]
@@ -193,14 +240,21 @@
             Assert.True(model.EndAdvTune());
         }
 
-        /// <summary>Runs the scheduler's one row with the .adtc text given; returns the row's end state.</summary>
-        private int RunSchedulerRow(string adtc)
+        /// <summary>An .adtc text the scheduler can read; its settings end with 500 in 0x100.</summary>
+        private const string ADTC_WITHOUT_REFERENCE =
+            "<AutoAdjustWithoutSettingInfo><Mode>1</Mode><Level>3</Level><Move>1000</Move><Filtertype>1</Filtertype></AutoAdjustWithoutSettingInfo>";
+
+        /// <summary>
+        /// Runs the scheduler's one row for the given axis with the .adtc text given; returns the
+        /// row's end state.
+        /// </summary>
+        private int RunSchedulerRow(uint axis, string adtc)
         {
             // Uses a fixed temp path, so each run overwrites the file of the run before.
             string file = Path.Combine(Path.GetTempPath(), "tuning-test" + TuningCommon.EXTENSION_AUTOADJUST_WITHOUT);
             File.WriteAllText(file, adtc);
-            // Given only the first axis, the scheduler lists one row.
-            var vm = new SchedulerMainViewModel(_drive.Container, new List<uint> { _drive.Axis });
+            // Given only one axis, the scheduler lists one row.
+            var vm = new SchedulerMainViewModel(_drive.Container, new List<uint> { axis });
             ItemSchedulerSetting row = vm.SettingList.Single();
             // A new row defaults to operation 22, the one that reads an .adtc file.
             Assert.Equal(22, row.SelectOPE.OperationID);
@@ -216,60 +270,98 @@
             return row.StateID;
         }
 
-        [Fact]
-        public void SchedulerReadsTheRowsAdtcFileAndTunesTheMotor()
-        {
-            Assert.Equal(TuningCommon.SC_STATEID_DONE, RunSchedulerRow(
-                "<AutoAdjustWithoutSettingInfo><Mode>1</Mode><Level>3</Level><Move>1000</Move><Filtertype>1</Filtertype></AutoAdjustWithoutSettingInfo>"));
-            // The file's settings give 500 in 0x100, and the servo is off again after the run.
-            Assert.Equal(500, _drive.Drive.Prm(0x100u).Value);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SchedulerReadsTheRowsAdtcFileAndTunesTheMotor(int number)
+        {
+            uint axis = Axis(number);
+            int[] untouched = DriveValues(OtherAxis(axis));
+            Assert.Equal(TuningCommon.SC_STATEID_DONE, RunSchedulerRow(axis, ADTC_WITHOUT_REFERENCE));
+            // The file's settings give 500 in 0x100, and the servo is off again after the run. The
+            // other axis is neither tuned nor left with its servo on.
+            Assert.Equal(500, DriveValue(axis, 0x100u));
             Assert.False(_drive.Drive.ServoOn);
-        }
-
-        [Fact]
-        public void SchedulerRowWithAnUnreadableFileFailsAndLeavesTheMotor()
-        {
-            Assert.Equal(TuningCommon.SC_STATEID_FAIL, RunSchedulerRow("<OtherSettings />"));
+            Assert.False(_drive2.ServoOn);
+            Assert.Equal(untouched, DriveValues(OtherAxis(axis)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SchedulerRowWithAnUnreadableFileFailsAndLeavesTheMotor(int number)
+        {
+            uint axis = Axis(number);
+            int[] untouched = DriveValues(OtherAxis(axis));
+            Assert.Equal(TuningCommon.SC_STATEID_FAIL, RunSchedulerRow(axis, "<OtherSettings />"));
             // The failed row leaves 0x100 at its starting 400.
-            Assert.Equal(400, _drive.Drive.Prm(0x100u).Value);
-        }
-
-        [Fact]
-        public void TheRealTimeEstimateIsReflectedIntoTheMomentOfInertiaRatio()
-        {
+            Assert.Equal(400, DriveValue(axis, 0x100u));
+            Assert.Equal(untouched, DriveValues(OtherAxis(axis)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SchedulerRowThatFailsOnOneAxisKeepsTheTuningOfTheOther(int number)
+        {
+            uint axis = Axis(number);
+            uint tunedAxis = OtherAxis(axis);
+            Assert.Equal(TuningCommon.SC_STATEID_DONE, RunSchedulerRow(tunedAxis, ADTC_WITHOUT_REFERENCE));
+            // 500 is not the starting value, so a failure that reset the wrong axis would show.
+            Assert.Equal(500, DriveValue(tunedAxis, 0x100u));
+            int[] tuned = DriveValues(tunedAxis);
+
+            Assert.Equal(TuningCommon.SC_STATEID_FAIL, RunSchedulerRow(axis, "<OtherSettings />"));
+            Assert.Equal(400, DriveValue(axis, 0x100u));
+            Assert.Equal(tuned, DriveValues(tunedAxis));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRealTimeEstimateIsReflectedIntoTheMomentOfInertiaRatio(int number)
+        {
+            uint axis = Axis(number);
+            int[] untouched = DriveValues(OtherAxis(axis));
             // ucRealTimeEstimateViewModel holds WPF fields (its main view), which Mono cannot load:
             // its calls are made here. SetInit: the ratio's info and value, and the estimate (monitor 12).
-            var model = Model(_drive.Axis);
+            var model = Model(axis);
             var info = new EvlavanServoPRMINFO();
             uint value = 0, estimate = 0;
             Assert.True(model.GetInertiaPrmInfo(ref info, ref value));
             // Monitor 12 is read straight through the servo functions, as SetInit would read the
             // estimate.
-            Assert.Equal(1u, _drive.Servo.YeAdvTune2GetMonValFromFixedIDIF(_drive.Axis, (uint)ServoItemFixedMon.FIXEDMONID_12_Rt_EstimateJ_old, ref estimate));
+            Assert.Equal(1u, _drive.Servo.YeAdvTune2GetMonValFromFixedIDIF(axis, (uint)ServoItemFixedMon.FIXEDMONID_12_Rt_EstimateJ_old, ref estimate));
             // The estimate must differ from the current ratio for the write to be seen.
             Assert.NotEqual(value, estimate);
 
             // OnReflect takes the estimate as the value; OnApply writes it.
             Assert.True(model.SetInertiaValue(info, estimate));
             // Parameter 0x103 holds the ratio that is written.
-            Assert.Equal((int)estimate, _drive.Drive.Prm(0x103u).Value);
-        }
-
-        [Fact]
-        public void IdentifiedInertiaIsReadAndWrittenBack()
-        {
+            Assert.Equal((int)estimate, DriveValue(axis, 0x103u));
+            Assert.Equal(untouched, DriveValues(OtherAxis(axis)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IdentifiedInertiaIsReadAndWrittenBack(int number)
+        {
+            uint axis = Axis(number);
+            int[] untouched = DriveValues(OtherAxis(axis));
             uint inertia = 0;
             Assert.False(Model(_offline).GetInertiaIdentifiedInertiaIF(_offline, ref inertia));
-            Assert.True(Model(_drive.Axis).GetInertiaIdentifiedInertiaIF(_drive.Axis, ref inertia));
+            Assert.True(Model(axis).GetInertiaIdentifiedInertiaIF(axis, ref inertia));
             Assert.Equal(100u, inertia);
 
             var model = new InertiaWizardModel(_drive.Container);
-            model.SetAxisCompID(_drive.Axis);
+            model.SetAxisCompID(axis);
             var info = new EvlavanServoPRMINFO();
             uint value = 0;
             Assert.True(model.GetInertiaPrmInfo(ref info, ref value));
             Assert.True(model.SetInertiaValue(info, inertia + 50));
-            Assert.Equal(150, _drive.Drive.Prm(0x103u).Value);
+            Assert.Equal(150, DriveValue(axis, 0x103u));
+            Assert.Equal(untouched, DriveValues(OtherAxis(axis)));
         }
     }
 }
